The kitchen processing queue cannot be held back. Every event is coalesced and handed to the batch processor within the debounce window. A caller that needs the processor quiet for a while, such as during a reconnect or a bulk load, has no way to ask for that. It can only stop the queue for good by disposing it, and that drops every pending event.

Callers should be able to pause processing and resume it later. Events that arrive during the pause must be kept and then coalesced as usual. Several independent callers must be able to pause at once without cancelling each other's pauses.

Today the queue has a single processing thread that blocks on `_eventQueue.Take(token)`. As soon as any event arrives, it calls `CoalesceBatch`. That method opens a window of `_debounceWindowMs`, collects whatever else arrives in it (at most `MaxBatchSize` events), and returns the batch, which the loop hands to `_batchProcessor`. The only way to stop this is `Dispose`. `Dispose` cancels the token, calls `CompleteAdding` and waits up to 3 s for the thread. Everything still in the queue is lost, and the object cannot be used again.

The missing piece is a temporary hold. While something outside needs the batch processor to stay quiet, events should keep flowing into the queue, because the enqueue methods are non-blocking and their callers should not care. After the hold, the backlog should be processed. Coalescing already does the merging: `ApplyEventToBatch` folds a `CacheRebuild` over everything, folds `FullRefresh` over `OrderChanged`, and unions order ids. A pause therefore costs little, because a long run of events collapses into a few batches.

I gate the loop with a `ManualResetEventSlim`. It starts signalled, is reset while processing is paused, and is set again on resume. The loop waits on it after `Take` has returned the first event and before `CoalesceBatch` opens the debounce window. The position matters. If I waited before `Take`, a thread already blocked inside `Take` when `Pause` is called would wake on the next event and process it anyway. The pause would then leak one batch. Waiting after `Take` means the held event sits in a local variable while the rest pile up in the queue. On resume, the 50 ms window starts only at that point, so the backlog is collected at once. One cost is that `QueueSize` reads one lower than the true number of pending events during a pause, since the held event is no longer in the collection. For a diagnostic counter that is acceptable.

The wait uses `_resumeSignal.Wait(token)`, so cancellation still works while paused. `Dispose` calls `_cts.Cancel()`, `Wait` throws `OperationCanceledException`, and the outer catch in `ProcessingLoop` breaks out of the loop. No extra wake-up is needed in `Dispose`, and the 3 s join returns promptly even when the queue is paused. I update the comment beside `_cts.Cancel()` so that it names this wait as well as `Take` and `TryTake`.

A plain boolean flag would be the obvious alternative, but it handles independent callers badly. If a reconnect handler and a bulk import both pause, the first `Resume` would unpause the queue while the other caller still expects quiet. So I keep a pause depth guarded by a lock. `Pause` increments it and resets the signal on the 0→1 step. `Resume` decrements it and sets the signal on the 1→0 step. A `Resume` with no matching `Pause` is a no-op instead of driving the depth negative, because a stray extra call should not disable the next legitimate pause. `IsPaused` reads the depth under the same lock so diagnostics can show the state.

`Pause` also returns an `IDisposable` handle that calls `Resume` once, so callers can write a `using` block and cannot forget to resume on an exception path. The handle clears its owner reference with `Interlocked.Exchange`, so a second `Dispose` of the same handle does nothing. A caller should either dispose the handle or call `Resume`, not both. I state that in the doc comment instead of trying to detect it. Tracking which pause belongs to which `Resume` would need per-pause identity, which is more machinery than this need justifies.

Pausing does not interrupt work already in progress. If the thread is inside `CoalesceBatch` or inside `_batchProcessor` when `Pause` is called, that batch finishes, and the pause takes effect from the next `Take`. `Pause` also does not wait for the current batch. Making it block would create deadlock risk if it were ever called from inside the batch processor, which runs on the queue thread. The doc comment says plainly that the pause applies from the next batch.

Disposal needs some care, because the signal is a new disposable resource. `Pause` and `Resume` check `_disposed` inside `_pauseLock`. `Dispose` resets the depth and disposes the signal under the same lock, after the join. A `Pause` racing with `Dispose` therefore either runs fully before the signal is disposed or sees `_disposed` and returns. It never touches a disposed event. After disposal, `Pause` returns a handle with no owner, so disposing that handle is harmless. This matches the silent early return the enqueue methods already use after disposal.

One situation stays imperfect. If the join times out after 3 s because the batch processor is stuck, the thread is still alive while the signal is disposed. The same is already true of `_eventQueue` and `_cts`, which `Dispose` also disposes after a timed-out join. The thread only reaches the wait again after the batch finishes, and by then the token is cancelled. `Wait(token)` checks cancellation, so the likely outcome is `OperationCanceledException` or `ObjectDisposedException`. Either exception lands in the loop's catch blocks.

A pause before `Start` is allowed. The signal and depth are created in the constructor, so a caller can start the queue in a paused state, enqueue an initial load and then resume. The constructor creates `_resumeSignal` already signalled, so without any `Pause` the loop behaves exactly as it does today. The only added cost per batch is a `Wait` on a set event, which returns immediately.

Here is what happens with three `OrderChanged` events for ids A, B and C, enqueued 200 ms apart. Today each one arrives after the previous 50 ms window has closed, so the processor is called three times, with ChangedOrderIds {A}, {B} and {C}. With `Pause` before the first event and `Resume` after the third, the thread takes A and waits on the signal. B and C sit in the queue. On resume the window opens and `TryTake` returns B and C immediately. The processor is called once with {A, B, C}, `CoalescedCount` 3, and `EarliestEventTime` equal to A's `EnqueuedAt`.

Now take a backlog of 1200 `OrderChanged` events built up during a pause. On resume, the first batch stops at `CoalescedCount` 500 because of `MaxBatchSize`. The next `Take` finds the gate open again and yields a second batch of 500, then a third of 200. That is three processor calls, where without the pause there could have been hundreds. If a single `FullRefresh` is among them, the batch that contains it carries `RequiresFullRefresh` with an empty id set, exactly as `ApplyEventToBatch` already does.

Tests should cover these points. While paused, the processor is not called even though events are enqueued. After resume, the pending events arrive as one batch whose ids are their union. Two pauses need two resumes, and a `Resume` with nothing paused changes nothing. Disposing a pause handle twice resumes only once. `Dispose` on a paused queue returns well within the join timeout, and `IsPaused` reports the depth correctly through all of this.

@@ -37,6 +37,8 @@
 	/// Очередь обработки событий кухни с debounce
 	/// Принимает события от разных источников и обрабатывает их в одном потоке.
 	/// Применяет debounce для объединения множества событий в один batch.
+	/// Обработку можно временно приостановить (Pause) и возобновить (Resume):
+	/// события продолжают приниматься, копятся в очереди и после Resume объединяются в батчи.
 	/// </summary>
 	public class KitchenOrderProcessingQueue : IDisposable
 	{
@@ -57,6 +59,14 @@
 		private readonly int _debounceWindowMs;
 		private volatile bool _disposed;
 
+		// --- ПАУЗА ---
+		// Сигнал "обработка разрешена". Сброшен, пока глубина паузы больше нуля.
+		// Pause/Resume считаются парно, поэтому независимые вызывающие стороны
+		// не снимают паузу друг за друга.
+		private readonly ManualResetEventSlim _resumeSignal;
+		private readonly object _pauseLock = new object();
+		private int _pauseDepth;
+
 		// Статистика для диагностики
 		public long ProcessedBatchCount;
 		public long ProcessedEventCount;
@@ -66,12 +76,28 @@
 		/// </summary>
 		public int QueueSize => _eventQueue.Count;
 
+		/// <summary>
+		/// Обработка приостановлена (для диагностики)
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (_pauseLock)
+				{
+					return _pauseDepth > 0;
+				}
+			}
+		}
+
 		// Конструктор и обработка событий
 		public KitchenOrderProcessingQueue(Action<ProcessingBatch> batchProcessor, int debounceWindowMs = DefaultDebounceWindowMs)
 		{
 			_batchProcessor = batchProcessor ?? throw new ArgumentNullException(nameof(batchProcessor));
 			_debounceWindowMs = debounceWindowMs;
 			_cts = new CancellationTokenSource();
+			// Изначально обработка разрешена: без вызова Pause цикл работает как обычно.
+			_resumeSignal = new ManualResetEventSlim(true);
 
 			// The queue is FIFO and unbounded, so TryAdd never refuses an event for lack of
 			// capacity.
@@ -156,6 +182,67 @@
 		}
 
 		/// <summary>
+		/// Приостановить обработку очереди.
+		/// События продолжают приниматься и копятся в очереди; после Resume они
+		/// объединяются в батчи обычным образом (не более MaxBatchSize событий на батч).
+		/// Батч, который уже собирается или обрабатывается, доводится до конца —
+		/// пауза действует со следующего батча. Вызов не ждёт завершения текущего батча.
+		/// Вызовы вкладываются: каждый Pause должен быть снят либо вызовом Resume,
+		/// либо Dispose возвращённого объекта (но не обоими сразу).
+		/// </summary>
+		public IDisposable Pause()
+		{
+			lock (_pauseLock)
+			{
+				if (_disposed)
+					return new PauseHandle(null);
+
+				_pauseDepth++;
+				if (_pauseDepth == 1)
+					_resumeSignal.Reset();
+			}
+
+			return new PauseHandle(this);
+		}
+
+		/// <summary>
+		/// Возобновить обработку очереди после Pause.
+		/// Обработка продолжается, когда сняты все вложенные паузы.
+		/// Лишний вызов Resume (без парного Pause) ничего не делает.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_pauseLock)
+			{
+				if (_disposed || _pauseDepth == 0)
+					return;
+
+				_pauseDepth--;
+				if (_pauseDepth == 0)
+					_resumeSignal.Set();
+			}
+		}
+
+		/// <summary>
+		/// Снимает одну паузу при Dispose. Повторный Dispose ничего не делает.
+		/// </summary>
+		private sealed class PauseHandle : IDisposable
+		{
+			private KitchenOrderProcessingQueue _owner;
+
+			public PauseHandle(KitchenOrderProcessingQueue owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				KitchenOrderProcessingQueue owner = Interlocked.Exchange(ref _owner, null);
+				owner?.Resume();
+			}
+		}
+
+		/// <summary>
 		/// Основной цикл обработки событий с debounce
 		/// </summary>
 		private void ProcessingLoop()
@@ -176,6 +263,11 @@
 					{
 						break;
 					}
+
+					// Пока обработка приостановлена, держим первое событие и не открываем
+					// debounce окно: остальные события копятся в очереди и после Resume
+					// попадут в батч вместе с ним. Отмена (Dispose) прерывает ожидание.
+					_resumeSignal.Wait(token);
 
 					// Собираем все события в debounce окне
 					ProcessingBatch batch = CoalesceBatch(firstEvent, token);
@@ -333,8 +425,8 @@
 
 			// Отменяем обработку
 			_cts.Cancel();
-			// Cancel interrupts a blocked Take or TryTake. CompleteAdding keeps later adds from
-			// entering the queue.
+			// Cancel interrupts a blocked Take or TryTake, and also the wait of a paused queue.
+			// CompleteAdding keeps later adds from entering the queue.
 			_eventQueue.CompleteAdding();
 
 			// Ждём окончания текущей обработки (3 сек таймаут)
@@ -346,6 +438,12 @@
 
 			_cts.Dispose();
 			_eventQueue.Dispose();
+
+			lock (_pauseLock)
+			{
+				_pauseDepth = 0;
+				_resumeSignal.Dispose();
+			}
 		}
 	}
 }
